Every on/off logging switch is currently spelled out separately for command-line reading, for argument recognition and for the registry lookup. Nothing ties those places together, so a switch can be read by the constructor and still be reported as unrecognised, or be recognised with only one of its spellings.

Each flag's long name, short name and registry value name should be stated once, and all three uses should follow from that statement. Existing switch spellings, case-insensitive recognition, registry value names and resulting settings must stay exactly as they are, and /LogFile must keep working as a public name.

The five on/off settings here are verbose, raw data, TCP/IP, registry and trace-object logging. Each has three facts attached: a long argument name, a short argument name and a registry value name. Today those facts are fifteen separate string constants, and the only link between the constants of one setting is the similarity of their identifiers. Every place that needs a setting picks out the right constants by hand.

Three places do that. The constructor taking AppCommandLineArguments passes a long and a short name to IsOptionalSwitchEnabled for each setting. IsArgumentRecognised compares the argument with each of the ten names in its own if statement. UpdateFromRegistry passes a value name and the value already held to GetValueEx. They agree at the moment, so I am not chasing a wrong result; the weakness is that the agreement depends entirely on care.

The recognition part worries me most. A sixth setting needs two more comparisons there, and leaving them out breaks nothing at compile time. The constructor would read the new switch happily while IsArgumentRecognised failed to match it, and a caller that uses the method to separate logging switches from its own arguments would probably treat a valid switch as foreign. Forgetting only the short spelling is subtler still, because the long one would work in any quick trial.

So I want one object per flag that holds all three strings and knows how to do the three things done with them. I call it LoggingFlag and keep it a private nested class, since nothing outside has any business with it. It has a ReadFrom overload for the command line, a ReadFrom overload for an open registry key, and IsNamedBy for comparing an argument with both spellings. The code that uses a flag then never handles a bare name, and cannot pair one flag's long name with another's short name.

A smaller step would be to keep the constants and loop over an array of the ten names in IsArgumentRecognised. That shortens the method but leaves the real problem alone, because the array would be one more list to remember. An array of flag objects written out by hand has the same hole: a flag could be defined and read, yet missing from the array.

For that reason the LoggingFlag constructor adds the new object to _definedFlags itself. A flag that exists is therefore a flag that is recognised, with both spellings. A constructor with a side effect on a static list is not something I would reach for everywhere, but here the class is private, the instances are created only by static initialisers, and the guarantee is exactly what is being asked for.

That does bring in an ordering rule. C# runs static field initialisers in textual order, so _definedFlags has to be declared above the five flags; below them, the first flag would find a null list and type initialisation would fail. I put the list first and say why in its comment. The failure would be immediate and loud on first use, which is a much better kind of mistake than a silently unrecognised switch.

Going the other way, towards a fully generic loop that also fills the settings, does not pay off. The values land in four fields and one property, so a loop would need a setter delegate per flag or a dictionary behind the properties. The fields are the kind of thing a derived class may rely on, and UnattendedApplicationLoggingConfiguration does derive from this class and calls UpdateFromRegistry. Explicit assignments are clearer, and a forgotten assignment is at least visible as a setting that never changes.

The log file setting stays outside all this. It is read with GetSwitchValue as a string, it has no short form, and ARGUMENT_NAME_LOG_FILE is public, so other code may use it. Its constant, its registry value name and its own comparison in IsArgumentRecognised remain. Only its comment needs a touch, because it contrasts itself with the other names, and those now live in the flag definitions.

Take the argument "/trace". Under the present lines it is not blank, fails against "/WriteToTraceObject", then equals "/Trace" under OrdinalIgnoreCase, so the method returns true. Under the new lines the loop asks the verbose, raw data, TCP/IP and registry flags first, none of which matches, and then the trace flag's IsNamedBy returns true on its short name. The order of comparison differs, but since every match gives the same true, the answer cannot.

Now take "/LogFile". At present it fails all ten flag comparisons and reaches the separate check against ARGUMENT_NAME_LOG_FILE, which returns true. With the loop, all five flags answer false and the same check gives the same true. A near miss such as "/TcpIpLog" matches neither "/TcpIpLogging" nor "/TcpIp", because Equals compares the whole string in both versions, so it gets past the flags either way. The blank check still comes first, so IsNamedBy never sees a null argument.

On the reading side, the calls that finally happen are the same calls with the same strings in the same order. In the constructor, the log file is still read after the registry flag and before the trace flag. In UpdateFromRegistry, the trace flag still comes directly after the log file, and each flag still hands its current value to GetValueEx as the second argument. A held null is passed as a bool? holding null, exactly as before, so a setting that was never supplied is looked up the same way as today.

Threading needs only a moment's thought. The list is written while the static fields initialise, which the runtime guards, and afterwards it is only enumerated, so concurrent calls to IsArgumentRecognised are safe. The derived class is not affected by the new members either, since all of them are private. The one new dependency is System.Collections.Generic for the list.

A test should pin the literal strings rather than derive them from the code, since a typing slip while moving fifteen strings is the likeliest mistake. I would check that all ten flag spellings and "/LogFile" are recognised in original and altered case, and that a truncated name is not. Next I would build from each spelling on its own and check that only the matching setting is affected, except that registry logging also makes RawDataLogging true, which would catch two flags being crossed. The registry value names deserve the same treatment against a scratch key under the current user, with one value set at a time.

@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using Evtalor.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Evtalor.RuntimeSupport
 {
@@ -20,22 +21,8 @@
 
         // Argument names and values
 
-        private const string ARGUMENT_NAME_VERBOSE_LOGGING = "/VerboseLogging";
-        /// <summary>
-        /// Each flag has a long and a short spelling; both go to the same lookup and both are
-        /// accepted by IsArgumentRecognised.
-        /// </summary>
-        private const string ARGUMENT_NAME_VERBOSE_LOGGING_SHORT = "/Verbose";
-        private const string ARGUMENT_NAME_RAW_DATA_LOGGING = "/RawDataLogging";
-        private const string ARGUMENT_NAME_RAW_DATA_LOGGING_SHORT = "/RawData";
-        private const string ARGUMENT_NAME_TCP_IP_LOGGING = "/TcpIpLogging";
-        private const string ARGUMENT_NAME_TCP_IP_LOGGING_SHORT = "/TcpIp";
-        private const string ARGUMENT_NAME_REGISTRY_LOGGING = "/RegistryLogging";
-        private const string ARGUMENT_NAME_REGISTRY_LOGGING_SHORT = "/Registry";
-        private const string ARGUMENT_NAME_WRITE_TO_TRACE_OBJECT = "/WriteToTraceObject";
-        private const string ARGUMENT_NAME_WRITE_TO_TRACE_OBJECT_SHORT = "/Trace";
-        /// <summary>
-        /// Public, unlike the other names, and it has no short form; it is read as a switch value
+        /// <summary>
+        /// Public, unlike the names in the flag definitions, and it has no short form; it is read as a switch value
         /// rather than as an on/off flag.
         /// </summary>
         public const string ARGUMENT_NAME_LOG_FILE = "/LogFile";
@@ -43,13 +30,59 @@
         // Registry value names
 
         private const string VALUE_NAME_LOG_FILE = "Log File";
-        private const string VALUE_NAME_VERBOSE_LOGGING = "Verbose Logging";
-        private const string VALUE_NAME_RAW_DATA_LOGGING = "Raw Data Logging";
-        private const string VALUE_NAME_TCP_IP_LOGGING = "TCP/IP Logging";
-        private const string VALUE_NAME_REGISTRY_LOGGING = "Registry Logging";
-        private const string VALUE_NAME_WRITE_TO_TRACE_OBJECT = "Write To Trace Object";
 
         #endregion Constants
+
+        #region Flag Definitions
+
+        /// <summary>
+        /// Every LoggingFlag adds itself here when it is constructed. Static initialisers run in
+        /// the order they are written, so this must stay above the flags.
+        /// </summary>
+        private static readonly List<LoggingFlag> _definedFlags = new List<LoggingFlag>();
+
+        private static readonly LoggingFlag _verboseLoggingFlag = new LoggingFlag( "/VerboseLogging", "/Verbose", "Verbose Logging" );
+        private static readonly LoggingFlag _rawDataLoggingFlag = new LoggingFlag( "/RawDataLogging", "/RawData", "Raw Data Logging" );
+        private static readonly LoggingFlag _tcpIpLoggingFlag = new LoggingFlag( "/TcpIpLogging", "/TcpIp", "TCP/IP Logging" );
+        private static readonly LoggingFlag _registryLoggingFlag = new LoggingFlag( "/RegistryLogging", "/Registry", "Registry Logging" );
+        private static readonly LoggingFlag _writeToTraceObjectFlag = new LoggingFlag( "/WriteToTraceObject", "/Trace", "Write To Trace Object" );
+
+        /// <summary>
+        /// One on/off setting. It has a long and a short spelling on the command line, both accepted
+        /// by IsArgumentRecognised, and a value name in the registry.
+        /// </summary>
+        private sealed class LoggingFlag
+        {
+            private readonly string _argumentName;
+            private readonly string _shortArgumentName;
+            private readonly string _valueName;
+
+            public LoggingFlag(string argumentName, string shortArgumentName, string valueName)
+            {
+                _argumentName = argumentName;
+                _shortArgumentName = shortArgumentName;
+                _valueName = valueName;
+                _definedFlags.Add( this );
+            }
+
+            public bool? ReadFrom(AppCommandLineArguments args)
+            {
+                return args.IsOptionalSwitchEnabled( _argumentName, _shortArgumentName );
+            }
+
+            public bool? ReadFrom(Microsoft.Win32.RegistryKey key, bool? currentValue)
+            {
+                return key.GetValueEx( _valueName, currentValue );
+            }
+
+            public bool IsNamedBy(string arg)
+            {
+                return arg.Equals( _argumentName, StringComparison.OrdinalIgnoreCase )
+                    || arg.Equals( _shortArgumentName, StringComparison.OrdinalIgnoreCase );
+            }
+        }
+
+        #endregion Flag Definitions
 
         #region Private Fields
 
@@ -80,12 +113,12 @@
         public ExtendedLoggingConfiguration(AppCommandLineArguments args)
             : this()
         {
-            _verboseLogging = args.IsOptionalSwitchEnabled( ARGUMENT_NAME_VERBOSE_LOGGING, ARGUMENT_NAME_VERBOSE_LOGGING_SHORT );
-            _rawDataLogging = args.IsOptionalSwitchEnabled( ARGUMENT_NAME_RAW_DATA_LOGGING, ARGUMENT_NAME_RAW_DATA_LOGGING_SHORT );
-            _tcpIpLogging = args.IsOptionalSwitchEnabled( ARGUMENT_NAME_TCP_IP_LOGGING, ARGUMENT_NAME_TCP_IP_LOGGING_SHORT );
-            _registryLogging = args.IsOptionalSwitchEnabled( ARGUMENT_NAME_REGISTRY_LOGGING, ARGUMENT_NAME_REGISTRY_LOGGING_SHORT );
+            _verboseLogging = _verboseLoggingFlag.ReadFrom( args );
+            _rawDataLogging = _rawDataLoggingFlag.ReadFrom( args );
+            _tcpIpLogging = _tcpIpLoggingFlag.ReadFrom( args );
+            _registryLogging = _registryLoggingFlag.ReadFrom( args );
             LogFileName = args.GetSwitchValue( ARGUMENT_NAME_LOG_FILE, LogFileName );
-            WriteToTraceObject = args.IsOptionalSwitchEnabled( ARGUMENT_NAME_WRITE_TO_TRACE_OBJECT, ARGUMENT_NAME_WRITE_TO_TRACE_OBJECT_SHORT );
+            WriteToTraceObject = _writeToTraceObjectFlag.ReadFrom( args );
         }
 
         /// <summary>
@@ -176,30 +209,11 @@
             if (string.IsNullOrWhiteSpace( arg ))
                 return false;
 
-            if (arg.Equals( ARGUMENT_NAME_WRITE_TO_TRACE_OBJECT, StringComparison.OrdinalIgnoreCase ))
-                return true;
-            if (arg.Equals( ARGUMENT_NAME_WRITE_TO_TRACE_OBJECT_SHORT, StringComparison.OrdinalIgnoreCase ))
-                return true;
-
-            if (arg.Equals( ARGUMENT_NAME_VERBOSE_LOGGING, StringComparison.OrdinalIgnoreCase ))
-                return true;
-            if (arg.Equals( ARGUMENT_NAME_VERBOSE_LOGGING_SHORT, StringComparison.OrdinalIgnoreCase ))
-                return true;
-
-            if (arg.Equals( ARGUMENT_NAME_RAW_DATA_LOGGING, StringComparison.OrdinalIgnoreCase ))
-                return true;
-            if (arg.Equals( ARGUMENT_NAME_RAW_DATA_LOGGING_SHORT, StringComparison.OrdinalIgnoreCase ))
-                return true;
-
-            if (arg.Equals( ARGUMENT_NAME_TCP_IP_LOGGING, StringComparison.OrdinalIgnoreCase ))
-                return true;
-            if (arg.Equals( ARGUMENT_NAME_TCP_IP_LOGGING_SHORT, StringComparison.OrdinalIgnoreCase ))
-                return true;
-
-            if (arg.Equals( ARGUMENT_NAME_REGISTRY_LOGGING, StringComparison.OrdinalIgnoreCase ))
-                return true;
-            if (arg.Equals( ARGUMENT_NAME_REGISTRY_LOGGING_SHORT, StringComparison.OrdinalIgnoreCase ))
-                return true;
+            foreach (var flag in _definedFlags)
+            {
+                if (flag.IsNamedBy( arg ))
+                    return true;
+            }
 
             if (arg.Equals( ARGUMENT_NAME_LOG_FILE, StringComparison.OrdinalIgnoreCase ))
                 return true;
@@ -229,12 +243,12 @@
                         // GetValueEx, so what the constructors set is handed to the lookup for
                         // that setting.
                         LogFileName = key.GetValueEx( VALUE_NAME_LOG_FILE, LogFileName );
-                        WriteToTraceObject = key.GetValueEx( VALUE_NAME_WRITE_TO_TRACE_OBJECT, WriteToTraceObject );
-
-                        _verboseLogging = key.GetValueEx( VALUE_NAME_VERBOSE_LOGGING, _verboseLogging );
-                        _rawDataLogging = key.GetValueEx( VALUE_NAME_RAW_DATA_LOGGING, _rawDataLogging );
-                        _tcpIpLogging = key.GetValueEx( VALUE_NAME_TCP_IP_LOGGING, _tcpIpLogging );
-                        _registryLogging = key.GetValueEx( VALUE_NAME_REGISTRY_LOGGING, _registryLogging );
+                        WriteToTraceObject = _writeToTraceObjectFlag.ReadFrom( key, WriteToTraceObject );
+
+                        _verboseLogging = _verboseLoggingFlag.ReadFrom( key, _verboseLogging );
+                        _rawDataLogging = _rawDataLoggingFlag.ReadFrom( key, _rawDataLogging );
+                        _tcpIpLogging = _tcpIpLoggingFlag.ReadFrom( key, _tcpIpLogging );
+                        _registryLogging = _registryLoggingFlag.ReadFrom( key, _registryLogging );
                     }
                 }
             }
